The parser reduction steps in this part of StackMachine are hard to change safely. Nearly every step repeats its own stack arithmetic and cast. The code that builds, validates and records a member is written out in full in BuildNode and again in BuildElements, and mostly again in BuildChildren2. The return to the default writer scope is also copied from step to step. A correction to one copy can easily miss the others. State each shared rule once and make the slot positions easy to read, while every step keeps its name and produces the same nodes, diagnostics and recorded documentation as today.

The steps here all follow one pattern: take values from operandStack at fixed distances from stackTop, cast them, build a node, and mostly leave it in result. The pattern is sound, but it is spelled out by hand each time. A read such as the one for the signature in EmitBlock carries a cast, an array name, an offset and an addition, and only the type and the offset say anything about that step. In the long constructor calls of EmitInvocation3 and EmitBlock those two facts are buried in the noise.

The more serious repetition is in the member steps. BuildNode and BuildElements have the same body: read an ArgumentSpec, build a ProxyBuilder on the type in TypeBuilderRef, call ValidateField, then, when isCached is set, hand over the documentation comment and put the writer back in its default scope. The only differences are that BuildElements first calls ReportError(depth) and finds its operands one slot lower. Nothing in the code says the two must agree, so a change to one could leave the other behind without any compile error.

BuildChildren2 is the interesting relative. It builds its ProxyBuilder the same way, but it sets an initial value before ValidateField, and its cached branch calls the machine's own TakeDocumentationComment and leaves the writer scope alone. The comment there says this is a difference from its siblings. Whatever I share has to keep that difference, so I don't want a single routine with switches that pretends all three are alike.

I therefore split the member work in two. CreateMemberBuilder only reads the operands and constructs the ProxyBuilder, and all three steps use it. AttachPlainMember goes on to validate, record and reset, and only BuildNode and BuildElements use it. BuildChildren2 keeps its own tail, with SetInitialValue still ahead of ValidateField. A boolean parameter for the initial value would also need to choose the documentation source and the scope handling, which hides three decisions behind one flag.

CreateMemberBuilder takes one offset rather than two. In all three steps the item collection sits directly below the spec: top and -1 in BuildNode, -1 and -2 in BuildElements, -3 and -4 in BuildChildren2. Deriving the second from the first states that relation once and removes the chance of passing a mismatched pair.

For the reads themselves I want a small generic accessor, OperandAt, that takes the type and the offset. I keep the offsets negative, because the existing comments already describe slots as -5 or -3, and flipping the sign would force a reader to translate between comment and code. Named constants per step are another option, but the same distance means something different in each step, so they would add a layer of names without removing any arithmetic.

The accessor must not soften failures. It does a plain cast to T, so a slot holding the wrong type still throws as a direct cast does, and a null slot still gives null for a reference type. For int it still unboxes, which matters to CreateWithIndex, CreateFromIntValue and CreateWrapperFromInt. Overload choice is also safe: the static type of OperandAt with int is int, so the same BinaryNode, ConditionalNode and ScopedResolver constructors are picked as with the written cast.

Take stackTop at 10 as an example. BuildElements today reads its spec from index 9 and its items from index 8. Under the new code it calls AttachPlainMember(-1), which reads -1 + 10 and then -2 + 10, so 9 and 8 again. BuildNode passes 0 and gets 10 and 9, as now. BuildChildren2 passes -3 and gets 7 and 6, while its expression still comes from index 10 and its target from index 9.

As a second case, suppose CreateWithIndex runs with a boxed 2 on top. The present cast unboxes it to 2 and calls the int constructor with the left Value, the right Value, 2 and the left G1OReIexya. The new line hands over the same four arguments in the same order. If the top held a TypeGroup instead, the unboxing would fail both before and after, and I add no friendlier error because the aim is to leave exceptions alone.

The scope reset deserves its own helper, since EmitInvocation3 and ApplyFlagState contain exactly the same guarded call, and the recording code in BuildNode, BuildElements and WriteItems ends with it. ResetWriterScope keeps the isCached guard inside, so with the flag clear it does nothing. In WriteItems and AttachPlainMember it runs after the documentation comment has been taken, which preserves the present order. That order probably matters to the writer, so a test should hold it in place. The guard is then evaluated twice on those paths; it is a simple flag check, and I accept it for having the default scope written once.

I considered having the helper return the documentation comment as well. That would tie it to the target of AxsaoBtjPp8, which is a ProxyBuilder in one place and matchFinder in the other. Leaving the recording at each site and sharing only the reset is simpler and reads well enough.

WriteItems has one more wrinkle: it reads slot -2 twice, once for the null test and once for the cast. Reading it once into a typed local gives the same outcome. A null slot still skips SOwaoGvhu1h, a list is still passed along, and a value of another type still fails the cast. The groups are similar: CollectItems and CollectValues2 both add the top expression and return the group, so AppendTopExpression covers both. CollectValues2 must still return the instance it found at -2, so a group of two elements grows to three without a copy.

The step methods are invoked without arguments from the interpreting part of the class, so their names and signatures stay as they are and all new members are private. Because the class is partial, I choose specific helper names and still have to check that no other part declares the same ones. Reads that pass a raw slot to ResolveTarget stay direct, since there is no cast to centralise. The file's opening comment should mention the shared helpers, and the remark that recording follows validation belongs with the code that now does it.

Tests should compare behaviour rather than structure. I would cover a member without an initial value, one with it, and the BuildElements path, each with isCached on and off, checking the attached member, its documentation and the writer scope afterwards. The case with an initial value is the one to watch, because it must not start resetting the scope. Beyond that, a group and an int form of each paired node step, a WriteItems run with a null list and one with a populated list, and a group grown from one element to three would pin down the offsets that a slip here could disturb.

@@ -5,6 +5,9 @@
  * is set, also record position and scope through Wlwcbp0TAf. EmitBlock must run before WriteItems:
  * the first parks the new SecuredProxyType in matchFinder, and the second publishes it and clears
  * the field. Value groups are created once and then grown in place by later steps.
+ * Typed slots are read through OperandAt, which takes the same offsets the step comments use. The
+ * rules that several steps share (building a member, recording it, resetting the writer scope)
+ * live in the helpers at the top of the class.
  */
 using System.Collections.Generic;
 using Emission;
@@ -26,16 +29,59 @@
 {
     internal partial class StackMachine
     {
+        // Reads one slot as T. The offset counts from stackTop: 0 is the top slot and -3 lies three
+        // slots below it. A slot of another type fails the cast, exactly as a direct cast would.
+        private T OperandAt<T>(int offset)
+        {
+            return (T)operandStack[offset + stackTop];
+        }
+
+        // Returns the writer to the default scope when cached; otherwise does nothing.
+        private void ResetWriterScope()
+        {
+            if (isCached)
+            {
+                Wlwcbp0TAf().SetScope(default(WriteMode));
+            }
+        }
+
+        // Creates, but does not attach, the member whose spec sits at specOffset. Both Value and
+        // G1OReIexya come from that spec, and the item collection is always the slot below it.
+        private ProxyBuilder CreateMemberBuilder(int specOffset)
+        {
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(specOffset);
+            return new ProxyBuilder((ProxyType)(object)TypeBuilderRef, new CacheOptions(spec.Value, spec.G1OReIexya()), OperandAt<ItemCollection>(specOffset - 1));
+        }
+
+        // Creates a member without an initial value, attaches it to the current type and records it.
+        private ProxyBuilder AttachPlainMember(int specOffset)
+        {
+            ProxyBuilder builder = CreateMemberBuilder(specOffset);
+            ((ProxyType)(object)TypeBuilderRef).ValidateField(builder);
+            if (isCached)
+            {
+                // Recording happens only after ValidateField, so a cached builder always carries
+                // an already validated field.
+                builder.AxsaoBtjPp8(Wlwcbp0TAf().TakeDocumentationComment());
+            }
+            ResetWriterScope();
+            return builder;
+        }
+
+        // Adds the expression on top of the stack to the group and returns that same group.
+        private TypeArgumentLists.TypeGroup AppendTopExpression(TypeArgumentLists.TypeGroup group)
+        {
+            group.Add(OperandAt<ExpressionNode>(0));
+            return group;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EmitInvocation3()
         {
-            if (isCached)
-            {
-                Wlwcbp0TAf().SetScope(default(WriteMode));
-            }
+            ResetWriterScope();
             // Slot layout for this step: -6 items, -5 modifiers, -3 cache options, -2 expression;
             // slots -4 and -1 are not read.
-            CacheOptions options = (CacheOptions)operandStack[-3 + stackTop];
+            CacheOptions options = OperandAt<CacheOptions>(-3);
             // When HasTypeParameters reports a problem, diagnostic 1675 is raised at SHg8PiHvFy, but the
             // proxy type is still built below, so parsing continues past the error.
             if (options.HasTypeParameters())
@@ -44,7 +90,7 @@
             }
             // The node is handed to PushCurrentType with a null second argument instead of being stored
             // in result, so this step leaves result unchanged.
-            PushCurrentType(new ProxyType(Owner, (ExpressionNode)operandStack[-2 + stackTop], (ModifierFlags.ModifierFlags)operandStack[-5 + stackTop], options, (ItemCollection)operandStack[-6 + stackTop]), null);
+            PushCurrentType(new ProxyType(Owner, OperandAt<ExpressionNode>(-2), OperandAt<ModifierFlags.ModifierFlags>(-5), options, OperandAt<ItemCollection>(-6)), null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,10 +99,7 @@
             // Only sets the token reader's flag and, when cached, returns the writer to the
             // default scope; no node is produced.
             tokenSource.IsString = true;
-            if (isCached)
-            {
-                Wlwcbp0TAf().SetScope(default(WriteMode));
-            }
+            ResetWriterScope();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,19 +134,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildNode()
         {
-            ArgumentSpec spec = (ArgumentSpec)operandStack[stackTop];
-            // Both Value and G1OReIexya come from the same ArgumentSpec at the top, and the item
-            // collection sits one slot below.
-            ProxyBuilder builder = new ProxyBuilder((ProxyType)(object)TypeBuilderRef, new CacheOptions(spec.Value, spec.G1OReIexya()), (ItemCollection)operandStack[-1 + stackTop]);
-            ((ProxyType)(object)TypeBuilderRef).ValidateField(builder);
-            if (isCached)
-            {
-                // Recording happens only after ValidateField, so a cached builder always carries
-                // an already validated field.
-                builder.AxsaoBtjPp8(Wlwcbp0TAf().TakeDocumentationComment());
-                Wlwcbp0TAf().SetScope(default(WriteMode));
-            }
-            result = builder;
+            // The spec is on top, with the item collection one slot below.
+            result = AttachPlainMember(0);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,10 +158,9 @@
             tokenSource.Line--;
             // The spec sits three slots down because the top two hold the child expression (top)
             // and its target (-1).
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-3 + stackTop];
-            ProxyBuilder builder = new ProxyBuilder((ProxyType)(object)TypeBuilderRef, new CacheOptions(spec.Value, spec.G1OReIexya()), (ItemCollection)operandStack[-4 + stackTop]);
+            ProxyBuilder builder = CreateMemberBuilder(-3);
             // The NamedReference is attached before ValidateField, so validation sees the child.
-            builder.SetInitialValue(new NamedReference(builder, (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[-1 + stackTop])));
+            builder.SetInitialValue(new NamedReference(builder, OperandAt<ExpressionModel.Expression2>(0), ResolveTarget(operandStack[-1 + stackTop])));
             ((ProxyType)(object)TypeBuilderRef).ValidateField(builder);
             if (isCached)
             {
@@ -146,15 +177,8 @@
             // Calls the ReportError overload that takes depth, not the parameterless step shown
             // later.
             ReportError(depth);
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-1 + stackTop];
-            ProxyBuilder builder = new ProxyBuilder((ProxyType)(object)TypeBuilderRef, new CacheOptions(spec.Value, spec.G1OReIexya()), (ItemCollection)operandStack[-2 + stackTop]);
-            ((ProxyType)(object)TypeBuilderRef).ValidateField(builder);
-            if (isCached)
-            {
-                builder.AxsaoBtjPp8(Wlwcbp0TAf().TakeDocumentationComment());
-                Wlwcbp0TAf().SetScope(default(WriteMode));
-            }
-            result = builder;
+            // Same member as in BuildNode, with spec and items one slot lower; the top is not read.
+            result = AttachPlainMember(-1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,9 +186,9 @@
         {
             // Resets state before the block's proxy type is created.
             state = default(ExecutionState);
-            MethodSignature signature = (MethodSignature)operandStack[-1 + stackTop];
+            MethodSignature signature = OperandAt<MethodSignature>(-1);
             // Slot layout: -8 items, -7 modifiers, -5 expression, -4 cache options, -1 signature.
-            SecuredProxyType proxy = new SecuredProxyType(Owner, (ExpressionNode)operandStack[-5 + stackTop], (ModifierFlags.ModifierFlags)operandStack[-7 + stackTop], (CacheOptions)operandStack[-4 + stackTop], signature, (ItemCollection)operandStack[-8 + stackTop]);
+            SecuredProxyType proxy = new SecuredProxyType(Owner, OperandAt<ExpressionNode>(-5), OperandAt<ModifierFlags.ModifierFlags>(-7), OperandAt<CacheOptions>(-4), signature, OperandAt<ItemCollection>(-8));
             // Members are resolved against the proxy, which is then registered with Owner and kept
             // in matchFinder for WriteItems to finish.
             signature.ResolveMembers(proxy);
@@ -179,12 +203,13 @@
             if (isCached)
             {
                 matchFinder.AxsaoBtjPp8(Wlwcbp0TAf().TakeDocumentationComment());
-                Wlwcbp0TAf().SetScope(default(WriteMode));
-            }
+            }
+            ResetWriterScope();
             // A null list in slot -2 means there is nothing to merge, so SOwaoGvhu1h is skipped.
-            if (operandStack[-2 + stackTop] != null)
-            {
-                matchFinder.SOwaoGvhu1h((List<MergeProcessor>)operandStack[-2 + stackTop]);
+            List<MergeProcessor> processors = OperandAt<List<MergeProcessor>>(-2);
+            if (processors != null)
+            {
+                matchFinder.SOwaoGvhu1h(processors);
             }
             result = matchFinder;
             // Clearing matchFinder keeps the finished proxy from leaking into the next
@@ -207,54 +232,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateFromValues()
         {
-            ArgumentSpec left = (ArgumentSpec)operandStack[-2 + stackTop];
-            ArgumentSpec right = (ArgumentSpec)operandStack[-1 + stackTop];
+            ArgumentSpec left = OperandAt<ArgumentSpec>(-2);
+            ArgumentSpec right = OperandAt<ArgumentSpec>(-1);
             // Left value at -2, right value at -1, TypeGroup at the top; the G1OReIexya value is
             // taken from the left spec only.
-            result = new BinaryNode(left.Value, right.Value, (TypeArgumentLists.TypeGroup)operandStack[stackTop], left.G1OReIexya());
+            result = new BinaryNode(left.Value, right.Value, OperandAt<TypeArgumentLists.TypeGroup>(0), left.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateWithIndex()
         {
-            ArgumentSpec left = (ArgumentSpec)operandStack[-2 + stackTop];
-            ArgumentSpec right = (ArgumentSpec)operandStack[-1 + stackTop];
+            ArgumentSpec left = OperandAt<ArgumentSpec>(-2);
+            ArgumentSpec right = OperandAt<ArgumentSpec>(-1);
             // Same layout as CreateFromValues, but the top slot holds a boxed int, which picks the
             // int constructor.
-            result = new BinaryNode(left.Value, right.Value, (int)operandStack[stackTop], left.G1OReIexya());
+            result = new BinaryNode(left.Value, right.Value, OperandAt<int>(0), left.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateFromValue()
         {
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-1 + stackTop];
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(-1);
             // The condition expression is at -3 and the spec at -1; slot -2 is not read.
-            result = new ConditionalNode((ExpressionModel.Expression2)operandStack[-3 + stackTop], spec.Value, (TypeArgumentLists.TypeGroup)operandStack[stackTop], spec.G1OReIexya());
+            result = new ConditionalNode(OperandAt<ExpressionModel.Expression2>(-3), spec.Value, OperandAt<TypeArgumentLists.TypeGroup>(0), spec.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateFromIntValue()
         {
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-1 + stackTop];
-            // Int variant of the conditional: an unboxing cast that fails if the top slot is not a
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(-1);
+            // Int variant of the conditional: an unboxing read that fails if the top slot is not a
             // boxed int.
-            result = new ConditionalNode((ExpressionModel.Expression2)operandStack[-3 + stackTop], spec.Value, (int)operandStack[stackTop], spec.G1OReIexya());
+            result = new ConditionalNode(OperandAt<ExpressionModel.Expression2>(-3), spec.Value, OperandAt<int>(0), spec.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateWrapper2()
         {
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-1 + stackTop];
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(-1);
             // Scoped resolver from the spec at -1 and the TypeGroup on top.
-            result = new ScopedResolver(spec.Value, (TypeArgumentLists.TypeGroup)operandStack[stackTop], spec.G1OReIexya());
+            result = new ScopedResolver(spec.Value, OperandAt<TypeArgumentLists.TypeGroup>(0), spec.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateWrapperFromInt()
         {
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-1 + stackTop];
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(-1);
             // Same as CreateWrapper2, but with an int instead of a TypeGroup.
-            result = new ScopedResolver(spec.Value, (int)operandStack[stackTop], spec.G1OReIexya());
+            result = new ScopedResolver(spec.Value, OperandAt<int>(0), spec.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,19 +306,15 @@
         private void CollectItems()
         {
             // Starts a group holding exactly one element, the expression on top.
-            TypeArgumentLists.TypeGroup group = new TypeArgumentLists.TypeGroup(new ExpressionNode[0]);
-            group.Add((ExpressionNode)operandStack[stackTop]);
-            result = group;
+            result = AppendTopExpression(new TypeArgumentLists.TypeGroup(new ExpressionNode[0]));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CollectValues2()
         {
-            TypeArgumentLists.TypeGroup group = (TypeArgumentLists.TypeGroup)operandStack[-2 + stackTop];
             // Appends to the existing group at -2 and returns the same instance, so a group of 2
             // elements becomes 3 without being copied.
-            group.Add((ExpressionNode)operandStack[stackTop]);
-            result = group;
+            result = AppendTopExpression(OperandAt<TypeArgumentLists.TypeGroup>(-2));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,15 +322,15 @@
         {
             // Clears the reader's HasValue flag before the options are built.
             tokenSource.HasValue = false;
-            ArgumentSpec spec = (ArgumentSpec)operandStack[-2 + stackTop];
+            ArgumentSpec spec = OperandAt<ArgumentSpec>(-2);
             // Type parameters come from the top slot and the spec from -2; slot -1 is not read.
-            result = new CacheOptions(spec.Value, (TypeEmit.TypeParameterSet)operandStack[stackTop], spec.G1OReIexya());
+            result = new CacheOptions(spec.Value, OperandAt<TypeEmit.TypeParameterSet>(0), spec.G1OReIexya());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LogFormatted()
         {
-            CacheOptions options = (CacheOptions)operandStack[stackTop];
+            CacheOptions options = OperandAt<CacheOptions>(0);
             // A message is logged only when P9a8uqBte9 is set; it is formatted with BvP8Ngd2Yt and
             // placed at SHg8PiHvFy. This step never changes result.
             if (options.P9a8uqBte9 != null)
